A newly built exporter starts with StartFrame at Int32.MaxValue, EndFrame at Int32.MinValue and a frame rate of -1, and nothing tells a caller what those values stand for. Anyone who sets only one end of the range, or reads the settings as they are, has to know the special values and work around them.

An exporter should be able to say whether each end has been chosen, and give the actual range and rate for the data being exported: limited to the frames available, with a clear answer when none remain. It should also be possible to return its range and rate to the current defaults, so one exporter can serve several takes. Existing values and defaults must not change.

Today the public static defaults are DefaultStartFrame = Int32.MaxValue, DefaultEndFrame = Int32.MinValue and DefaultFrameRate = -1.0f. Both constructors copy them into m_startFrame, m_endFrame and m_frameRate. The comment above the defaults admits the consequence, which is that a fresh exporter has StartFrame greater than EndFrame. It does not say what a reader of those values is supposed to do with them.

So the meaning "nobody has chosen this yet" is only implied. Each bound is an ordinary int, and the rate is an ordinary float that happens to be negative. BVHExporter, C3DExporter, CSVExporter and FBXExporter all derive from this class, so whatever rule applies to these values is one they all share. The base class is where the values are seeded, so it is also the right place to say how they are read.

The awkward case is the half-set range. Take data with frames 0 to 299 and a caller who sets only EndFrame to 120. Under the present lines the exporter holds 2147483647 and 120, and a plain loop from start to end visits nothing. What the caller most likely means is frames 0 to 120. With nothing set at all, computing end minus start plus one is worse than useless: in unchecked int arithmetic, Int32.MinValue - Int32.MaxValue + 1 wraps round to 2, which looks like a believable frame count.

I want the two bounds judged separately, so I name the two special values as private constants and let the defaults use them. HasStartFrame compares m_startFrame with one constant and HasEndFrame compares m_endFrame with the other. The numbers stay exactly as they are, so anything that compares against Int32.MaxValue or Int32.MinValue directly still gets the same answer.

The central piece is ResolveFrameRange, which takes the first and last frame of the data and hands back the start and end to use. An unset bound becomes the corresponding end of the data. A chosen one is limited to it with Math.Max or Math.Min. For the half-set example this yields 0 and 120 and returns true. For an untouched exporter it yields 0 and 299.

Limiting alone would not be enough, which is why the unset check comes first. Math.Max(Int32.MaxValue, 0) is still Int32.MaxValue, so an unset start would stay at the far end and the result would always be empty. The other obvious route is to change the defaults to something friendlier, such as 0 for the start. That would change what every new exporter reports, and 0 is also a perfectly good frame for a caller to pick, so the difference between chosen and not chosen would be lost.

An empty result needs a plain answer and not a silent correction. If StartFrame is 500 and the data ends at 299, the method gives start 500 and end 299 and returns false. The same happens when a caller sets 200 and 100 in the wrong order, or asks for frames that lie wholly before the data. I do not swap inverted bounds, because that would export frames the caller never clearly asked for. I also prefer a bool to an exception here, since a batch over takes of different lengths can reasonably meet one with nothing in the range.

The rate follows the same idea with a simpler rule. ResolveFrameRate returns m_frameRate when it is above zero and otherwise the rate of the source. With the seeded -1 and a source at 120 it gives 120; with a chosen 60 it gives 60. Testing for above zero instead of equality with -1 means that 0 and NaN also fall back, and neither is a rate anyone can export at.

Reusing one exporter for a second take is the other gap. The seeding happens only inside the constructors, so the way back to an unset range is to write the special values by hand. I move the three assignments into ResetFrameSettings and have both constructors call it inside their existing try blocks, so the Dispose and rethrow on failure work as before. It is not virtual, so calling it during construction cannot reach into a half-built subclass. The constructors and the reset also cannot drift apart, because there is only one copy of the assignments.

The reset reads the statics at the moment it is called, which makes one existing comment untrue: it says changing them affects only exporters created afterwards. That has to read created or reset afterwards. Someone who has set DefaultStartFrame to 10 gets 10 again after a reset, and HasStartFrame is then true, which is right because the application has picked that value. Scale is not part of the reset. It is never seeded here, and a subclass may have set it for its own format.

None of this changes what an existing export does by itself. The subclasses probably interpret the special values on their own or pass them on to native code, and whether they should move to the new methods has to be checked one at a time. The additions are there to be called, and StartFrame, EndFrame and FrameRate still report the raw settings even after a resolve.

Tests should pin down the untouched exporter, each bound set alone, both set inside the data, both reaching past it, and the two empty cases of a start past the end and an inverted pair. A single-frame range such as 50 to 50 must return true, since the comparison is start <= end. For the reset, a test should change the range and rate, call it, and see the current defaults again while Scale keeps its value. Any test that alters the statics has to put them back, because they are shared by the whole process.

@@ -1,8 +1,9 @@
 /*
  * Base for the exporters here, holding the settings they all share: frame range, frame rate and
  * scale. Both constructors seed the range and rate from public static defaults when the object is
- * built. Changing those statics therefore affects only exporters created afterwards. Scale is not
- * seeded and stays 0 until a subclass or caller sets it.
+ * built. Changing those statics therefore affects only exporters created or reset afterwards. The
+ * seeded values normally mean "not chosen"; the Resolve methods replace such values with those of
+ * the data being exported. Scale is not seeded and stays 0 until a subclass or caller sets it.
  */
 using System;
 
@@ -18,15 +19,19 @@
         
         /// <summary>
         /// Start defaults to Int32.MaxValue and end to Int32.MinValue, so a freshly built exporter
-        /// has StartFrame greater than EndFrame.
+        /// has StartFrame greater than EndFrame. Each of these two values means that its end of the
+        /// range has not been chosen. A frame rate of zero or less means the same for the rate.
         /// </summary>
-        public static int DefaultStartFrame = Int32.MaxValue;
-        public static int DefaultEndFrame = Int32.MinValue;
+        public static int DefaultStartFrame = UnsetStartFrame;
+        public static int DefaultEndFrame = UnsetEndFrame;
         public static double DefaultFrameRate = -1.0f;
 
         #endregion
 
         #region private members
+
+        private const int UnsetStartFrame = Int32.MaxValue;
+        private const int UnsetEndFrame = Int32.MinValue;
 
         private int m_startFrame;
         private int m_endFrame;
@@ -55,10 +60,58 @@
             set { m_frameRate = value; }
         }
 
+        /// <summary>True once the start of the range has been chosen.</summary>
+        public bool HasStartFrame
+        {
+            get { return m_startFrame != UnsetStartFrame; }
+        }
+
+        /// <summary>True once the end of the range has been chosen.</summary>
+        public bool HasEndFrame
+        {
+            get { return m_endFrame != UnsetEndFrame; }
+        }
+
         public float Scale
         {
             get { return m_scale; }
             set { m_scale = value; }
+        }
+
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Puts the frame range and frame rate back to the current static defaults, so that one
+        /// exporter can serve several takes. Scale is left as it is.
+        /// </summary>
+        public void ResetFrameSettings()
+        {
+            // The double default is narrowed to float, and -1.0 converts exactly.
+            m_frameRate = (float)DefaultFrameRate;
+            m_startFrame = DefaultStartFrame;
+            m_endFrame = DefaultEndFrame;
+        }
+
+        /// <summary>
+        /// Works out the frames to export from data that runs from firstFrame to lastFrame, both
+        /// inclusive. An end that has not been chosen is taken from the data, and a chosen one is
+        /// limited to it. Returns false if no frame is left, and start and end are then not usable.
+        /// </summary>
+        public bool ResolveFrameRange(int firstFrame, int lastFrame, out int start, out int end)
+        {
+            start = HasStartFrame ? Math.Max(m_startFrame, firstFrame) : firstFrame;
+            end = HasEndFrame ? Math.Min(m_endFrame, lastFrame) : lastFrame;
+            return start <= end;
+        }
+
+        /// <summary>
+        /// Returns the chosen frame rate, or sourceFrameRate if none has been chosen.
+        /// </summary>
+        public float ResolveFrameRate(float sourceFrameRate)
+        {
+            return m_frameRate > 0 ? m_frameRate : sourceFrameRate;
         }
 
         #endregion
@@ -69,10 +122,7 @@
         {
             try
             {
-                // The double default is narrowed to float, and -1.0 converts exactly.
-                m_frameRate = (float)DefaultFrameRate;
-                m_startFrame = DefaultStartFrame;
-                m_endFrame = DefaultEndFrame;
+                ResetFrameSettings();
             }
             catch
             {
@@ -89,9 +139,7 @@
         {
             try
             {
-                m_frameRate = (float)DefaultFrameRate;
-                m_startFrame = DefaultStartFrame;
-                m_endFrame = DefaultEndFrame;
+                ResetFrameSettings();
             }
             catch
             {
